The documentation filter panel never grows wider than 400, however wide the screen is, so long category names stay cramped on tablets. Let the hosting view choose a different maximum width, also after the panel has been laid out, with today's limit remaining the default.

The panel's width is decided in OnSizeAllocated: it takes 70 percent of the allocated width, rounds it, and cuts the result to a literal 400. That suits phones, but on a wide screen the literal always wins and the host has no say. The hosting view creates the control with its parameterless constructor and then sets properties such as SafeArea on it, so a settable property fits how the control is already configured better than a constructor argument would.

I keep the 70 percent rule and turn only the cap into a value, MaxSideListWidth, backed by a field that starts at 400. Making the ratio adjustable as well would be possible, but it is the cap that holds the panel back on large screens, and a second knob would make the outcome harder to predict. With an allocated width of 800, the present lines compute 560 and store 400; with the new lines that is still 400 by default, and 560 once the maximum is 600. At a width of 1000 the same maximum gives 600, because 700 exceeds it. A width of 500 gives 350 before and after, since neither limit is reached.

A plain auto-property would only be picked up whenever the control next happened to be sized, so a host changing it later could see nothing happen. The setter therefore calls InvalidateLayout when the value really differs. In Xamarin.Forms that forces a layout pass through OnSizeAllocated, where the width is worked out again, so the calculation can stay in one place. If the control has no size yet, the first real allocation uses the new maximum anyway. A change made in the middle of a slide animation probably shows only at the next layout; that seems acceptable for a setting normally chosen up front.

I do not validate the value: a sensible maximum is positive, and the property's comment describes it as an upper limit in device-independent units. A test should pin down the default results for 500 and 800, the 560 result with a maximum of 600, and that changing the maximum on an already sized control alters the panel's width without a resize.

@@ -31,6 +31,7 @@
         private readonly object _lockObject;
         private readonly DocumentationSideListContent _sideListContent;
         private int _defaultSideListWidth;
+        private int _maxSideListWidth = 400;
         /// <summary>
         /// True while TappedCallback's animation runs, so that LayoutChildren does not snap the
         /// panel to its resting bounds in the middle of the animation.
@@ -90,6 +91,23 @@
                     InputTransparent = true;
                     await HideMenu(CancellationToken.None);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the panel's width in device-independent units, without the safe-area inset.
+        /// </summary>
+        public int MaxSideListWidth
+        {
+            get => _maxSideListWidth;
+            set
+            {
+                if (_maxSideListWidth != value)
+                {
+                    _maxSideListWidth = value;
+                    // The forced layout pass runs OnSizeAllocated, which recalculates the width.
+                    InvalidateLayout();
+                }
             }
         }
 
@@ -237,9 +255,9 @@
 
             calculatedWidth = (int)Math.Round(0.7 * width);
 
-            // Example: a width of 500 gives 350, and a width of 800 gives 560, which is capped to
-            // 400.
-            _defaultSideListWidth = calculatedWidth > 400 ? 400 : calculatedWidth;
+            // Example with the default maximum of 400: a width of 500 gives 350, and a width of 800
+            // gives 560, which is capped to 400.
+            _defaultSideListWidth = calculatedWidth > _maxSideListWidth ? _maxSideListWidth : calculatedWidth;
             base.OnSizeAllocated(width, height);
         }
     }
